The two capability parsers each spell out the same five SASL mechanism names, the same five resets to false, and the same five if/then assignments. Adding or renaming a mechanism means touching both lists in two places each, and they can drift apart without anyone noticing. The private helpers repeat themselves too: two methods do the same ASCII-to-Base64 conversion, and the MD5 and HMAC-MD5 digests are turned into lowercase hex by two different routines.

I want each of these written once. Every public method must keep returning exactly what it returns today, and the flags must be set in the same order as now, including when parsing fails.

IMAP4GetCapabilityList and POP3GetSASL share a skeleton. Each one sets its five out flags to false. It then decides whether the reply carries SASL data, narrows the text to search, and runs five if statements that set a flag when a mechanism name appears. The only differences are the text being searched and, for IMAP, the "AUTH=" prefix in front of each name. The names PLAIN, DIGEST-MD5, GSSAPI, CRAM-MD5 and KERBEROS_V4 therefore appear twice in the file, each tied to its out parameter by hand. That is ten near-identical branches, plus ten resets, that must stay in step.

My plan is one private static helper that owns the mechanism list. It takes a Func<string, bool> that answers "is this mechanism offered?" and assigns all five out flags from it, in the same order the parsers use today. The IMAP parser passes m => CAPAStr.Contains("AUTH=" + m), and the POP3 parser passes m => ss.Contains(m). Each flag becomes a direct assignment of the predicate result instead of an if that sets true.

I chose a predicate over a prefix string because the two parsers really do search differently. IMAP searches the whole uppercased reply with a prefix. POP3 searches only the extracted mechanism list, case-sensitively and with no prefix. A "prefix plus text" parameter would cover both, but it would hide that difference behind an empty-string argument. The lambda keeps each caller's matching rule readable right where it is used. Func lives in System, which the file already imports, so no new using is needed. Capturing CAPAStr and ss is allowed: CAPAStr is an ordinary value parameter and ss is a local. The out parameters themselves are never captured. They are only passed on as out arguments.

Ordering on failure needs care. Today both parsers clear all five flags before anything that can throw. In IMAP, a null CAPAStr throws at ToUpper. In POP3, a reply with "\r\nSASL " but no later CRLF makes IndexOf return -1, and Substring then throws. Because the flags are out parameters, the caller's variables are already false when the exception escapes. To keep that exact, each parser first calls the helper with m => false, which stands in for the five resets. It calls the helper again with the real predicate only inside the branch where SASL data was found. This costs one extra trivial call but matches today's behaviour on every path, including the throwing ones.

I could skip the first call in IMAP. Without "AUTH=" in the string, no "AUTH=" + m can match either, so a single unconditional call would give the same flags. But that would move the reset after ToUpper and change what a caller sees when a null is passed. I keep both parsers in the same two-step shape so they read alike.

The same idea applies to the private Base64 and hex helpers. AsciiToBase64 and EncodeBase64 have identical bodies: ASCII bytes, then Convert.ToBase64String. CramMD5Auth is the only user of AsciiToBase64, so it switches to EncodeBase64 and the duplicate goes away. MD5GenerateHash builds hex with a StringBuilder and "x2". GetAsciiToHMACMD5 uses BitConverter.ToString, strips the dashes and lowercases. Both produce two lowercase hex digits per byte, so one small ToHex helper can serve both. I keep the StringBuilder form, since it avoids the replace-and-lowercase round trip. The comments saying each digest comes back as 32 lowercase hex digits remain true.

Two examples. For the POP3 reply "+OK\r\nSASL PLAIN CRAM-MD5\r\n", the current code extracts "PLAIN CRAM-MD5", sets AuthenticationPLAIN and AuthenticationCRAM_MD5 to true and returns true. The new code extracts the same string, the predicate is true for "PLAIN" and "CRAM-MD5" and false for the other three, so the flags and return value are the same. For the IMAP line "* CAPABILITY IMAP4rev1 auth=cram-md5", both versions uppercase it to contain "AUTH=CRAM-MD5". Only AuthenticationCRAM_MD5 becomes true, and the method returns true.

For CRAM-MD5, a challenge decoded as "<1.2@host>" with key "pw" still goes through HMACMD5 over ASCII bytes. The digest still comes out as 32 lowercase hex characters, is joined to the user name with a space, and is Base64-encoded from ASCII. The bytes are identical because EncodeBase64 does exactly what AsciiToBase64 did. PlainAuth is untouched and still calls EncodeBase64.

Matching semantics do not change, and a test should pin that down. POP3 remains a case-sensitive substring match, so a lowercase "plain" in the SASL line still sets nothing. IMAP still uppercases first. The return values stay tied to the same conditions as before: "AUTH=" anywhere in the uppercased reply, or "\r\nSASL " in the POP3 reply. Tests should check every flag for a reply listing all five mechanisms and for a reply listing none. They should also cover the POP3 case with no trailing CRLF, asserting that it still throws and that the caller's flags were set to false before the throw. Finally, they should compare APOPAuth and CramMD5Auth output for fixed inputs against values taken from the current implementation.

No public signature changes. The six lines that use this class keep compiling and get the same strings and flags. Adding a sixth mechanism later means one new out parameter and one new line in the helper, rather than parallel edits in two parsers.

@@ -53,7 +53,7 @@
                 user = string.Format("{0} {1}", User, GetAsciiToHMACMD5(Base64ToAscii(pickChallenge), Password));
 
                 //Base64 encode the resulting string
-                pass = AsciiToBase64(user);
+                pass = EncodeBase64(user);
            }
            catch
            {
@@ -78,27 +78,14 @@
        
         public bool IMAP4GetCapabilityList(string CAPAStr, out bool AuthenticationPLAIN, out bool AuthenticationDIGEST_MD5, out bool AuthenticationGSSAPI, out bool AuthenticationCRAM_MD5, out bool AuthenticationKERBEROS_V4)
         {
-            AuthenticationPLAIN = false;
-            AuthenticationDIGEST_MD5 = false;
-            AuthenticationGSSAPI = false;
-            AuthenticationCRAM_MD5 = false;
-            AuthenticationKERBEROS_V4 = false;
+            ReadMechanisms(m => false, out AuthenticationPLAIN, out AuthenticationDIGEST_MD5, out AuthenticationGSSAPI, out AuthenticationCRAM_MD5, out AuthenticationKERBEROS_V4);
             // Capability names are compared without regard to case.
             CAPAStr = CAPAStr.ToUpper();
             // A reply counts as carrying SASL data only if it contains AUTH=. Each flag is then a
             // plain substring test, so the mechanisms may appear in any order.
             if (CAPAStr.Contains("AUTH=") == true)
             {
-                if (CAPAStr.Contains("AUTH=PLAIN") == true)
-                    AuthenticationPLAIN = true;
-                if (CAPAStr.Contains("AUTH=DIGEST-MD5") == true)
-                    AuthenticationDIGEST_MD5 = true;
-                if (CAPAStr.Contains("AUTH=GSSAPI") == true)
-                    AuthenticationGSSAPI = true;
-                if (CAPAStr.Contains("AUTH=CRAM-MD5") == true)
-                    AuthenticationCRAM_MD5 = true;
-                if (CAPAStr.Contains("AUTH=KERBEROS_V4") == true)
-                    AuthenticationKERBEROS_V4 = true;
+                ReadMechanisms(m => CAPAStr.Contains("AUTH=" + m), out AuthenticationPLAIN, out AuthenticationDIGEST_MD5, out AuthenticationGSSAPI, out AuthenticationCRAM_MD5, out AuthenticationKERBEROS_V4);
                 
 
                 return true;//CAPABILITY has SASL info
@@ -109,11 +96,7 @@
 
         public bool POP3GetSASL(string SASLStr, out bool AuthenticationPLAIN, out bool AuthenticationDIGEST_MD5, out bool AuthenticationGSSAPI, out bool AuthenticationCRAM_MD5, out bool AuthenticationKERBEROS_V4)
         {
-            AuthenticationPLAIN = false;
-            AuthenticationDIGEST_MD5 = false;
-            AuthenticationGSSAPI = false;
-            AuthenticationCRAM_MD5 = false;
-            AuthenticationKERBEROS_V4 = false;
+            ReadMechanisms(m => false, out AuthenticationPLAIN, out AuthenticationDIGEST_MD5, out AuthenticationGSSAPI, out AuthenticationCRAM_MD5, out AuthenticationKERBEROS_V4);
             // Unlike the IMAP parser, this match is case-sensitive and reads only the text after
             // the first "SASL " up to the next CRLF. For example, "+OK\r\nSASL PLAIN CRAM-MD5\r\n"
             // gives "PLAIN CRAM-MD5" and sets the PLAIN and CRAM_MD5 flags. With no CRLF after
@@ -124,16 +107,7 @@
                 int PosFin = SASLStr.IndexOf("\r\n", PosIni);
                 string ss = SASLStr.Substring(PosIni, PosFin - PosIni);
 
-                if (ss.Contains("PLAIN") == true)
-                    AuthenticationPLAIN = true;
-                if (ss.Contains("DIGEST-MD5") == true)
-                    AuthenticationDIGEST_MD5 = true;
-                if (ss.Contains("GSSAPI") == true)
-                    AuthenticationGSSAPI = true;
-                if (ss.Contains("CRAM-MD5") == true)
-                    AuthenticationCRAM_MD5 = true;
-                if (ss.Contains("KERBEROS_V4") == true)
-                    AuthenticationKERBEROS_V4 = true;
+                ReadMechanisms(m => ss.Contains(m), out AuthenticationPLAIN, out AuthenticationDIGEST_MD5, out AuthenticationGSSAPI, out AuthenticationCRAM_MD5, out AuthenticationKERBEROS_V4);
 
                 return true;//CAPABILITY has SASL info
             }
@@ -148,13 +122,7 @@
             // The input is hashed as UTF-8 bytes and written out as 32 lowercase hex digits.
             MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
             byte[] output = System.Text.Encoding.UTF8.GetBytes(input);
-            output = md5.ComputeHash(output);
-            StringBuilder sb = new StringBuilder();
-            foreach (byte b in output)
-            {
-                sb.Append(b.ToString("x2"));
-            }
-            return sb.ToString();
+            return ToHex(md5.ComputeHash(output));
         }
         //=====================================================================================================
         //Extract the Base64 challenge code from the server's response (the second space-separated token)
@@ -171,10 +139,15 @@
             return Encoding.ASCII.GetString(bytes);
         }
         //=====================================================================================================
-        private static string AsciiToBase64(string s)
+        private static string ToHex(byte[] data)
         {
-            byte[] b = Encoding.ASCII.GetBytes(s);
-            return Convert.ToBase64String(b);
+            // Two lowercase hex digits per byte, shared by both digest helpers.
+            StringBuilder sb = new StringBuilder();
+            foreach (byte b in data)
+            {
+                sb.Append(b.ToString("x2"));
+            }
+            return sb.ToString();
         }
         //=====================================================================================================
         private static string GetAsciiToHMACMD5(string value, string key)
@@ -184,7 +157,7 @@
             // CramMD5Auth places after the user name.
             HMACMD5 md5 = new HMACMD5(Encoding.ASCII.GetBytes(key));
             var data = md5.ComputeHash(Encoding.ASCII.GetBytes(value));
-            return BitConverter.ToString(data).Replace("-", "").ToLower();
+            return ToHex(data);
         }
         //=====================================================================================================
         private static string EncodeBase64(string value)
@@ -192,6 +165,16 @@
              return Convert.ToBase64String(Encoding.ASCII.GetBytes(value));
         }
         //=====================================================================================================
+        //Set one flag per known SASL mechanism, asking offers whether each mechanism name is advertised
+        private static void ReadMechanisms(Func<string, bool> offers, out bool plain, out bool digestMD5, out bool gssapi, out bool cramMD5, out bool kerberosV4)
+        {
+            plain = offers("PLAIN");
+            digestMD5 = offers("DIGEST-MD5");
+            gssapi = offers("GSSAPI");
+            cramMD5 = offers("CRAM-MD5");
+            kerberosV4 = offers("KERBEROS_V4");
+        }
+        //=====================================================================================================
         
     }
 }
